In Archive05, the rule that "lcium" may occupy only one desk slot is written out by hand ten times, once per value of desk_val, and each copy has to leave out a different index. A wrong index in any copy would either leave the character recorded at two desks or make it impossible to take them out of a desk. State that rule in one place for all ten slots, so it can be checked and changed once. Seating, moving and removing the character must end exactly as today, and a desk_val outside 0 to 9 must still leave desk_chara untouched.

Archive05 keeps the desk assignments in desk_chara, and the character this coroutine handles is recorded there as "lcium". Before the name is put into the chosen slot, it has to disappear from every other slot, otherwise the same character is recorded at two desks. Today each of the ten desk_val branches does this for itself, with nine separate comparisons against fixed indices.

The cause of the awkwardness is the one index each copy must not touch. Slot 0 clears 1 to 9. Slot 1 clears 0 in place of 1. Slot 3 goes through 1, 2, 0, 4 and onward, and slot 9 ends with 0 after 8. So there are ninety comparisons expressing a single rule, and no two copies are the same text. A comment in the slot 2 branch even warns that the pattern of swapping in index 0 has to be kept if slots are added.

That warning is justified by the step that comes next. Right after the clearing, the branch asks whether its own slot holds "lcium". If it does, the slot is emptied; if not, control goes to the else and the name is put in. The decision therefore depends on the selected slot still having its old value. A copy that clears its own index by mistake always reaches the else, and the character can never be taken out of that desk.

The opposite mistake is just as quiet. If one copy misses an index, moving the character away from that desk leaves the old record behind and the name stands in two slots. Neither slip stops the game or raises an exception, and each shows up only for one particular combination of desks. I do not find such a slip in the present lines; all ten copies cover the right nine indices. The need is to make the rule hard to get wrong, not to repair a result.

What varies between the copies is only the selected index, and desk_val already holds it. A loop over 0 to 9 that skips desk_val says the same thing as all ten lists. I put it once, ahead of the first branch, and the branches no longer clear other slots themselves. The comparison with "lcium" and the replacement by string.Empty are carried over unchanged.

Moving the clearing ahead of the branches changes the order slightly, so I check that nothing depends on it. At present a branch first restores whoever occupies its slot and then clears the others. According to the comment above the branches, that restoring concerns the selected slot, and the tests for it compare that slot's value. The loop never writes to the selected slot, so the restoring step and the toggle both read what they read today. The loop contains no yield either, so no other frame falls between its first and last step.

Take desk_val 0 with "takuto" in slot 0 and "lcium" in slot 4. Under the present lines, the slot 0 branch compares slots 1 to 9, finds the name in slot 4 and empties it; the toggle then sees "takuto", takes the else, and slot 0 ends as "lcium". With the loop, index 0 is skipped, index 4 is emptied before the branch starts, and the toggle again sees "takuto". Both ways slot 4 is empty and slot 0 holds "lcium".

Now take desk_val 3 with "lcium" already in slot 3, which means the player picks the same desk again. Today the slot 3 branch checks the other nine, finds nothing, and the toggle empties slot 3. The loop passes over index 3, finds nothing elsewhere, and the toggle empties slot 3 as before. Without the skip, slot 3 would be blank before the toggle looked at it, and the character would be seated again. That is why the skip is the heart of the loop, and why I explain it in the comment beside it.

The one place where a shared loop could change behaviour is a desk_val that matches no branch. The comment just above says desk_chara is left unchanged in that case, because all the clearing sits inside the branches. A bare loop would break this: with desk_val 10 and "lcium" in slot 4, no index equals 10, so slot 4 would be emptied and no branch would fill anything. I therefore run the loop only when desk_val lies between 0 and 9, both ends included, and slot 4 keeps its value in that example.

I consider a helper method that each branch calls with its own index. It would shorten the copies, but it would leave ten calls with ten literal arguments, and a wrong literal there is the same kind of mistake I want to rule out. A single loop driven by desk_val has no per-slot argument at all. I also consider collapsing the branches completely, but they carry the restoring of occupants and the placing of chara_lcium2 as well, and folding that in would be a much larger change that hides this one rule among others.

For the upper bound I keep the literal 9 and do not ask desk_chara for its size. The lines here only index into it, and its declaration still has to be checked before relying on a length member. More importantly, the fixed bound matches the ten branches: if the collection ever holds more than ten entries, the extra ones stay untouched, as now. A desk_chara with fewer than ten entries is not usable today and does not become so; it would merely fail before the branch starts and not partway through it.

The comments need care, since several describe the clearing where it no longer happens. The introduction to the branches currently lists restoring, clearing and toggling as the three steps. It should list restoring, toggling and placing chara_lcium2, with the clearing described next to the loop. The takuto example stays, because its end state still holds. The remarks inside the slot 0, 1 and 2 branches about what the sweep covers lose their subject, and their useful content moves beside the loop: why the selected slot is skipped and what goes wrong otherwise.

For callers there should be nothing to notice. Other parts of the program refer to the scene by the name Scene_Stage12 and construct types nested in it, and neither the class name nor any member changes. The loop variable is local to the coroutine. Slot contents after a run are the same for every desk_val, so any code that reads desk_chara afterwards gets the values it gets today.

A test should pin the slot contents over all pairs of desks: for each desk_val from 0 to 9 and each starting position of "lcium", exactly the selected slot holds the name afterwards, except where the two coincide, when no slot holds it. Starting with the name nowhere should seat it in the selected slot. Slots holding other names, apart from the selected one, should be unchanged. Finally, desk_val -1 and 10 should leave all ten entries as they were, because those two values guard the range condition, the part of the loop easiest to drop by accident.

@@ -41,12 +41,25 @@
 		// branch runs, this default stays and desk_chara is left unchanged.
 		chara_lcium2.SetActive(true);
 
+		//他のキャラ情報を削除
+		// This sweep clears "lcium" from every slot except desk_val's, so the name is in one slot
+		// at most once the branch below has run. The selected slot is skipped because the toggle
+		// in its branch must still see the old value; if it were cleared here too, the toggle
+		// would always see an empty slot and set "lcium". The range test matches the ten branches,
+		// so any other desk_val leaves desk_chara unchanged. Indices 0 to 9 are used, so
+		// desk_chara needs at least ten entries.
+		if(desk_val >= 0 && desk_val <= 9){
+			for(int i = 0; i <= 9; i++){
+				if(i != desk_val && desk_chara[i] == "lcium") desk_chara[i] = string.Empty;
+			}
+		}
+
 		// Each of the ten branches runs the same three steps on slot desk_val. First it restores
 		// whatever known character is in the slot (base object on, its 2 object off). Then it
-		// removes "lcium" from every other slot. Last it toggles the slot between "lcium" and
-		// empty. Example: desk_val 0 with desk_chara[0] "takuto" and desk_chara[4] "lcium" ends
-		// with chara_takuto on, chara_takuto2 off, desk_chara[4] empty and desk_chara[0] "lcium".
-		// Each branch reads all indices 0 to 9, so desk_chara needs at least ten entries.
+		// toggles the slot between "lcium" and empty. Last it places and turns chara_lcium2.
+		// Example: desk_val 0 with desk_chara[0] "takuto" and desk_chara[4] "lcium" ends with
+		// chara_takuto on, chara_takuto2 off, desk_chara[4] empty (cleared by the sweep above)
+		// and desk_chara[0] "lcium".
 		if(desk_val == 0){
 			//音生のキャラ情報を削除
 			if(desk_chara[0] == "lcium"){
@@ -95,19 +108,6 @@
 				chara_kaicyo.SetActive(true);
 				chara_kaicyo2.SetActive(false);
 			}
-			//他のキャラ情報を削除
-			if(desk_chara[1] =="lcium") desk_chara[1] = string.Empty;
-			// With the line above, this sweep clears "lcium" from every slot except desk_val's.
-			// After the branch, the name is in one slot at most. The selected slot is left out
-			// because the toggle below must still see its old value.
-			if(desk_chara[2] =="lcium") desk_chara[2] = string.Empty;
-			if(desk_chara[3] =="lcium") desk_chara[3] = string.Empty;
-			if(desk_chara[4] =="lcium") desk_chara[4] = string.Empty;
-			if(desk_chara[5] =="lcium") desk_chara[5] = string.Empty;
-			if(desk_chara[6] =="lcium") desk_chara[6] = string.Empty;
-			if(desk_chara[7] =="lcium") desk_chara[7] = string.Empty;
-			if(desk_chara[8] =="lcium") desk_chara[8] = string.Empty;
-			if(desk_chara[9] =="lcium") desk_chara[9] = string.Empty;
 			//キャラを移動
 			if(desk_chara[0] =="lcium") desk_chara[0] = string.Empty;
 			else{
@@ -167,18 +167,6 @@
 				chara_kaicyo.SetActive(true);
 				chara_kaicyo2.SetActive(false);
 			}
-			//他のキャラ情報を削除
-			if(desk_chara[0] =="lcium") desk_chara[0] = string.Empty;
-			// In this branch the sweep covers index 0 in place of index 1, so it still checks nine
-			// slots and skips only the selected one.
-			if(desk_chara[2] =="lcium") desk_chara[2] = string.Empty;
-			if(desk_chara[3] =="lcium") desk_chara[3] = string.Empty;
-			if(desk_chara[4] =="lcium") desk_chara[4] = string.Empty;
-			if(desk_chara[5] =="lcium") desk_chara[5] = string.Empty;
-			if(desk_chara[6] =="lcium") desk_chara[6] = string.Empty;
-			if(desk_chara[7] =="lcium") desk_chara[7] = string.Empty;
-			if(desk_chara[8] =="lcium") desk_chara[8] = string.Empty;
-			if(desk_chara[9] =="lcium") desk_chara[9] = string.Empty;
 			//キャラを移動
 			if(desk_chara[1] =="lcium") desk_chara[1] = string.Empty;
 			else{
@@ -233,18 +221,6 @@
 				chara_kaicyo.SetActive(true);
 				chara_kaicyo2.SetActive(false);
 			}
-			//他のキャラ情報を削除
-			if(desk_chara[1] =="lcium") desk_chara[1] = string.Empty;
-			// Every branch swaps its own index for index 0 in the sweep; keep that pattern if
-			// slots are added, or the toggle would always see an empty slot and set "lcium".
-			if(desk_chara[0] =="lcium") desk_chara[0] = string.Empty;
-			if(desk_chara[3] =="lcium") desk_chara[3] = string.Empty;
-			if(desk_chara[4] =="lcium") desk_chara[4] = string.Empty;
-			if(desk_chara[5] =="lcium") desk_chara[5] = string.Empty;
-			if(desk_chara[6] =="lcium") desk_chara[6] = string.Empty;
-			if(desk_chara[7] =="lcium") desk_chara[7] = string.Empty;
-			if(desk_chara[8] =="lcium") desk_chara[8] = string.Empty;
-			if(desk_chara[9] =="lcium") desk_chara[9] = string.Empty;
 			//キャラを移動
 			if(desk_chara[2] =="lcium") desk_chara[2] = string.Empty;
 			else{
@@ -297,16 +273,6 @@
 				chara_kaicyo.SetActive(true);
 				chara_kaicyo2.SetActive(false);
 			}
-			//他のキャラ情報を削除
-			if(desk_chara[1] =="lcium") desk_chara[1] = string.Empty;
-			if(desk_chara[2] =="lcium") desk_chara[2] = string.Empty;
-			if(desk_chara[0] =="lcium") desk_chara[0] = string.Empty;
-			if(desk_chara[4] =="lcium") desk_chara[4] = string.Empty;
-			if(desk_chara[5] =="lcium") desk_chara[5] = string.Empty;
-			if(desk_chara[6] =="lcium") desk_chara[6] = string.Empty;
-			if(desk_chara[7] =="lcium") desk_chara[7] = string.Empty;
-			if(desk_chara[8] =="lcium") desk_chara[8] = string.Empty;
-			if(desk_chara[9] =="lcium") desk_chara[9] = string.Empty;
 			//キャラを移動
 			if(desk_chara[3] =="lcium") desk_chara[3] = string.Empty;
 			else{
@@ -358,16 +324,6 @@
 				chara_kaicyo.SetActive(true);
 				chara_kaicyo2.SetActive(false);
 			}
-			//他のキャラ情報を削除
-			if(desk_chara[1] =="lcium") desk_chara[1] = string.Empty;
-			if(desk_chara[2] =="lcium") desk_chara[2] = string.Empty;
-			if(desk_chara[3] =="lcium") desk_chara[3] = string.Empty;
-			if(desk_chara[0] =="lcium") desk_chara[0] = string.Empty;
-			if(desk_chara[5] =="lcium") desk_chara[5] = string.Empty;
-			if(desk_chara[6] =="lcium") desk_chara[6] = string.Empty;
-			if(desk_chara[7] =="lcium") desk_chara[7] = string.Empty;
-			if(desk_chara[8] =="lcium") desk_chara[8] = string.Empty;
-			if(desk_chara[9] =="lcium") desk_chara[9] = string.Empty;
 			//キャラを移動
 			if(desk_chara[4] =="lcium") desk_chara[4] = string.Empty;
 			else{
@@ -420,16 +376,6 @@
 				chara_kaicyo.SetActive(true);
 				chara_kaicyo2.SetActive(false);
 			}
-			//他のキャラ情報を削除
-			if(desk_chara[1] =="lcium") desk_chara[1] = string.Empty;
-			if(desk_chara[2] =="lcium") desk_chara[2] = string.Empty;
-			if(desk_chara[3] =="lcium") desk_chara[3] = string.Empty;
-			if(desk_chara[4] =="lcium") desk_chara[4] = string.Empty;
-			if(desk_chara[0] =="lcium") desk_chara[0] = string.Empty;
-			if(desk_chara[6] =="lcium") desk_chara[6] = string.Empty;
-			if(desk_chara[7] =="lcium") desk_chara[7] = string.Empty;
-			if(desk_chara[8] =="lcium") desk_chara[8] = string.Empty;
-			if(desk_chara[9] =="lcium") desk_chara[9] = string.Empty;
 			//キャラを移動
 			if(desk_chara[5] =="lcium") desk_chara[5] = string.Empty;
 			else{
@@ -483,16 +429,6 @@
 				chara_kaicyo.SetActive(true);
 				chara_kaicyo2.SetActive(false);
 			}
-			//他のキャラ情報を削除
-			if(desk_chara[1] =="lcium") desk_chara[1] = string.Empty;
-			if(desk_chara[2] =="lcium") desk_chara[2] = string.Empty;
-			if(desk_chara[3] =="lcium") desk_chara[3] = string.Empty;
-			if(desk_chara[4] =="lcium") desk_chara[4] = string.Empty;
-			if(desk_chara[5] =="lcium") desk_chara[5] = string.Empty;
-			if(desk_chara[0] =="lcium") desk_chara[0] = string.Empty;
-			if(desk_chara[7] =="lcium") desk_chara[7] = string.Empty;
-			if(desk_chara[8] =="lcium") desk_chara[8] = string.Empty;
-			if(desk_chara[9] =="lcium") desk_chara[9] = string.Empty;
 			//キャラを移動
 			if(desk_chara[6] =="lcium") desk_chara[6] = string.Empty;
 			else{
@@ -545,16 +481,6 @@
 				chara_kaicyo.SetActive(true);
 				chara_kaicyo2.SetActive(false);
 			}
-			//他のキャラ情報を削除
-			if(desk_chara[1] =="lcium") desk_chara[1] = string.Empty;
-			if(desk_chara[2] =="lcium") desk_chara[2] = string.Empty;
-			if(desk_chara[3] =="lcium") desk_chara[3] = string.Empty;
-			if(desk_chara[4] =="lcium") desk_chara[4] = string.Empty;
-			if(desk_chara[5] =="lcium") desk_chara[5] = string.Empty;
-			if(desk_chara[6] =="lcium") desk_chara[6] = string.Empty;
-			if(desk_chara[0] =="lcium") desk_chara[0] = string.Empty;
-			if(desk_chara[8] =="lcium") desk_chara[8] = string.Empty;
-			if(desk_chara[9] =="lcium") desk_chara[9] = string.Empty;
 			//キャラを移動
 			if(desk_chara[7] =="lcium") desk_chara[7] = string.Empty;
 			else{
@@ -606,16 +532,6 @@
 				chara_kaicyo.SetActive(true);
 				chara_kaicyo2.SetActive(false);
 			}
-			//他のキャラ情報を削除
-			if(desk_chara[1] =="lcium") desk_chara[1] = string.Empty;
-			if(desk_chara[2] =="lcium") desk_chara[2] = string.Empty;
-			if(desk_chara[3] =="lcium") desk_chara[3] = string.Empty;
-			if(desk_chara[4] =="lcium") desk_chara[4] = string.Empty;
-			if(desk_chara[5] =="lcium") desk_chara[5] = string.Empty;
-			if(desk_chara[6] =="lcium") desk_chara[6] = string.Empty;
-			if(desk_chara[7] =="lcium") desk_chara[7] = string.Empty;
-			if(desk_chara[0] =="lcium") desk_chara[0] = string.Empty;
-			if(desk_chara[9] =="lcium") desk_chara[9] = string.Empty;
 			//キャラを移動
 			if(desk_chara[8] =="lcium") desk_chara[8] = string.Empty;
 			else{
@@ -668,16 +584,6 @@
 				chara_kaicyo.SetActive(true);
 				chara_kaicyo2.SetActive(false);
 			}
-			//他のキャラ情報を削除
-			if(desk_chara[1] =="lcium") desk_chara[1] = string.Empty;
-			if(desk_chara[2] =="lcium") desk_chara[2] = string.Empty;
-			if(desk_chara[3] =="lcium") desk_chara[3] = string.Empty;
-			if(desk_chara[4] =="lcium") desk_chara[4] = string.Empty;
-			if(desk_chara[5] =="lcium") desk_chara[5] = string.Empty;
-			if(desk_chara[6] =="lcium") desk_chara[6] = string.Empty;
-			if(desk_chara[7] =="lcium") desk_chara[7] = string.Empty;
-			if(desk_chara[8] =="lcium") desk_chara[8] = string.Empty;
-			if(desk_chara[0] =="lcium") desk_chara[0] = string.Empty;
 			//キャラを移動
 			if(desk_chara[9] =="lcium") desk_chara[9] = string.Empty;
 			else{
